The bar resizer is meant to keep horizontal and vertical UI bars fitted between their anchors when the aspect changes, but it only measures once: at start and on the first frame. If the window is resized, the orientation flips, or the resolution changes mid-game, the anchors move but the bars keep their old length and centre.

Add an inspector option that keeps the bars fitted whenever the screen size changes. With the option off, behaviour must stay exactly as it is now: one pass at start and one settling pass on the first frame.

Today the component does its work in two bursts. `Start` asks every `EZScreenPlacement` under the object to `PositionOnScreen()` and then calls `Reposition()`. `Update` calls `Reposition()` once more on the first frame and sets `_repositioned`, after which it returns immediately forever. `Reposition()` reads the two anchors on the chosen axis, makes the distance positive, stretches every `SpriteRoot` in `_resizeElements` to that length, and centres it between the anchors. The header comment promises responsiveness to aspect change, but nothing runs again once the first frame is over.

That is the gap. The anchors only reach their screen spots through EZ placement, and that placement only runs in `Start`. If the screen later becomes 1280x720 instead of 1024x768, nothing re-places the anchors and nothing measures them again, so the bars stay wrong for the rest of the scene. Any desktop build with a resizable window, or any device that rotates, shows this.

Here is an example with an X-axis bar. Say that after placement at start the left anchor sits at x = -5 and the right at x = 5. `Reposition()` gives the bar size 10 and centre x 0. Suppose that at the new screen size, placement would put the anchors at -6.5 and 6.5. Under the present lines the bar stays at 10 wide, centred at 0, with 1.5 units of gap on each side, because neither placement nor measuring runs again. With the option on, the first frame that sees the new size re-places the anchors and measures 13 with centre 0. The next frame runs the settling pass again and confirms the same result.

I want this opt-in through a public bool, next to the existing public fields, so it shows in the inspector like `_isXAxis`. Bars that work fine today pay nothing and change nothing. The check is cheap: two integer comparisons of `Screen.width` and `Screen.height` against the values stored when placement last ran. With the flag off, the comparison is short-circuited away entirely.

When a change is detected, the order matters for the same reason `Start` has its order. EZ placement must run first so the anchors are at their new screen spots, then `Reposition()` measures them. So I pull the placement loop out of `Start` into its own private method and call it from both places. I also add a small method that records the current screen size and another that reports whether it differs. `Start` then reads as: apply placement, remember the size, reposition. That keeps the existing comment there true.

I also keep the two-step pattern that the current `Update` comment explains. Placement may not be settled in the same frame it is applied. So after handling a size change I clear `_repositioned` and return, and the following frame falls through to the ordinary settling pass, which repositions and sets the flag again. This reuses the existing path instead of inventing a second "settle next frame" mechanism. The comments in `Update` that claim the script is one-use and that the pass "never runs again" become false, so I rewrite them to describe the new rule.

I considered polling every frame without storing sizes, which means always re-placing and repositioning when the flag is on. That is wasteful, and `SetSize` on every element every frame could interfere with other sprite work. Comparing against the last known size is enough, since aspect changes only come with a size change. I also considered hooking a resolution-change event, but the file uses nothing like that, and polling `Screen` fits a component that already lives in `Update`.

There are some edge cases. While a window is being dragged, the size may change on many consecutive frames. Each of those frames re-places and repositions, and the settling pass runs one frame after the last change, which is the right outcome. `Reposition()` is safe to run repeatedly because it sets sizes from the anchor distance and the element's own other dimension, never from a previous result, so nothing accumulates. I say so in its comment block. If the flag is toggled on at runtime, the stored size already holds the value from `Start`, so only a real change triggers work. Vertical bars go through the same path, because the axis choice stays inside `Reposition()`.

Nothing else in the class needs to change. `Reposition()` keeps its logic. The public fields keep their names. Existing scenes load with the new bool defaulting to false, and there they behave identically: `Start` does the same placement and the same call, and `Update` reaches the same `_repositioned` check.

A test should pin down three things. With the flag off, after the first frame, a changed screen size leaves element sizes untouched. With the flag on, a size change causes placement and then a new size equal to the new anchor distance, plus one more reposition on the next frame, and then nothing further while the size holds still. Anchors given in reverse order still produce a positive size and the midpoint.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // class responsible to make UI 'responsive' to aspect change
+// (once at start, or whenever the screen size changes if asked to)
 /* note: EZ gui is not very reliable when it comes to 
  * positioning sprites in isometric grid.
  */ 
@@ -12,8 +13,11 @@
 	public GameObject _rightAnchor;		 // anchor to use on UI's right size
 	public GameObject _leftAnchor;		 // anchor to use on UI's left size
 	public bool _isXAxis;				 // is this a horizontal bar?
+	public bool _followScreenChanges;	 // keep resizing when the screen size changes?
 	
 	private bool _repositioned;			 // check if this was repositioned
+	private int _lastScreenWidth;		 // screen width seen at last placement
+	private int _lastScreenHeight;		 // screen height seen at last placement
 	
 	/// <summary>
 	/// EZ placement is applied first so the anchors are at their screen spots before measuring.
@@ -21,29 +25,65 @@
 	public void Start()
 	{
 		// sets ez screen placement, does not help in iso mode :(
-		EZScreenPlacement[] ezs = gameObject.GetComponentsInChildren<EZScreenPlacement>();
-	 	foreach(EZScreenPlacement e in ezs)
-		{
-			e.PositionOnScreen(); 
-		}
+		ApplyScreenPlacement();
+		RememberScreenSize();
 		
 		Reposition();
 	}
 	
 	public void Update()
 	{
-		// this is a one use frame only script, so if already done just return
+		// when following screen changes, a new screen size starts placement over:
+		// anchors are placed and measured now, and measured again on the next frame
+		if(_followScreenChanges && ScreenSizeChanged())
+		{
+			RememberScreenSize();
+			ApplyScreenPlacement();
+			Reposition();
+			_repositioned = false;
+			return;
+		}
+		
+		// settling pass already done, nothing to do until the screen changes
 		if(_repositioned)
 			return;
 		
-		// Repeated on the first Update because placement may not be settled during Start; after
-		// that it never runs again.
+		// Repeated one frame after placement because placement may not be settled yet; after
+		// that it only runs again if the screen size changes and _followScreenChanges is set.
 		Reposition();
 		_repositioned =true;
 	}
 	
+	/* screen placement method:
+	 * 
+	 * puts every EZ placed child (anchors included) at its screen spot
+	 * for the current screen size
+	 */
+	private void ApplyScreenPlacement()
+	{
+		EZScreenPlacement[] ezs = gameObject.GetComponentsInChildren<EZScreenPlacement>();
+	 	foreach(EZScreenPlacement e in ezs)
+		{
+			e.PositionOnScreen(); 
+		}
+	}
+	
+	// stores the screen size the current placement was made for
+	private void RememberScreenSize()
+	{
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
+	}
+	
+	// true if the screen size differs from the one placement was made for
+	private bool ScreenSizeChanged()
+	{
+		return Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight;
+	}
+	
 	/* reposition method:
 	 * 
+	 * safe to run repeatedly: sizes come only from the anchors
 	 * calculates distance between two anchors
 	 * sets elements to be that big(locals the bar on center between the anchors)
 	 * positions the element on center between the two sides of the bar
